When a validator throws, the service is left half updated. A full validation has already cleared every outputer, although the previous brief is still in place. Validating one rule or one constraint has already cleared the messages of that kind and removed the earlier conclusions from the brief, without telling subscribers. Users then see an empty list that looks like a clean document. A failed validation should leave the previous results and messages untouched, while the exception still reaches the caller and EndUpdate still runs. Rule and constraint validation should follow one shared sequence. Successful validations should give the same results as today.

The trouble comes from the order of two steps. In all three validating methods the outputers are cleared first and the validators run afterwards, so any exception from a validator arrives when part of the old state is already gone. The finally block guarantees EndUpdate, but EndUpdate only closes the bracket; it does not bring back what was cleared inside it.

The order is easy to miss because the validator queries are lazy. Run returns a Where and SelectMany chain, and its own comment says the validators only run when ValidationBrief copies the sequence. In ValidateDocument that means Clear goes to every outputer, then the constructor call starts the validators. If one throws, the constructor never finishes, the property setter never runs, and DocumentValidationResults still holds the previous brief while the outputers show nothing.

ValidateRule and ValidateConstraint are worse, because they also change the brief in place. Both declare their conclusions near the top, which reads as though the work is done there, but the query is only enumerated inside AddValidationConclusions. By then ClearMessagesOfClass has gone out and RemoveValidationConclusionsByRule has dropped the old conclusions. The event is raised after the add, so a failure also means that subscribers never hear that the brief has lost entries.

A concrete case helps. Say the brief holds conclusion A for rule R and conclusion B for rule S, both of the requested kind, and two matching validators are enabled: the first yields C for R, the second throws. Today ValidateRule for R clears the messages of that kind, removes A, and then fails during the add. The brief is left with B, and perhaps C as well, depending on how AddValidationConclusions consumes its argument. The outputers show neither A nor B, and no event is raised.

With the validators finished first, the same call fails before anything is cleared. The brief still holds A and B, the outputers still carry both messages, and the caller gets the same exception. If the second validator instead yields D, then A is removed, C and D are added, the event is raised, and the conclusions of that kind are output, which is what happens today on success.

For a full validation, take a previous brief of three conclusions and a validator that throws. Now the outputers end up empty while the property still reports three. After the change the three messages stay beside the three conclusions. That agreement is what matters to a user, because an empty message list is easily taken for a clean document.

The remedy is to turn the lazy queries into lists at a chosen point. For the full pass I do this inside Run with ToList, and ValidateDocument calls Run before Clear. I keep the IEnumerable return type, since nothing needs more than that. The cache reset stays ahead of Run, so the validators that use the cache still fill it from the current document.

For the two narrower operations I would rather not fix the order twice. Their bodies are almost the same: bracket, clear the kind, query, create or splice the brief, raise the event, output the kind again. They differ only in which validator interface they ask for and which rules lose their old conclusions. So one private method, ReplaceConclusions, takes the rules, the kind and the pending query, and owns the sequence. ValidateRule passes a single-element array, and ValidateConstraint passes constraint.Rules.

I considered catching the exception and restoring the old state. That would need a copy of the brief and a second round of output calls, and it could itself fail halfway. I also considered skipping a faulty validator and publishing the rest, but that would hide the failure from callers and present an incomplete brief as a finished one. Computing first needs neither, and it leaves the exception exactly where it surfaces today.

The validators still run inside the BeginUpdate and EndUpdate bracket. Moving them ahead of it would also protect the state, but it would change when outputers hear that an operation has begun, and I have no reason to change that. On a failure, outputers therefore receive BeginUpdate and EndUpdate with nothing between them. An outputer that empties itself in BeginUpdate would still lose its messages; that is probably not how any of them behaves, but it is worth checking.

On the success path the one visible difference is that the clear now comes after the validators rather than before. The validators are built from the document, and in some cases the expression checker or the cache, not from the outputers or the brief, so they should not notice. Subscribers are still notified after the clear and before the conclusions are output. A null constraint still returns before any outputer call, and the first narrow validation without a brief still creates one through the setter.

There are limits I want to keep. The protection covers validators only: if an outputer or an event subscriber throws, or if enumerating the rules fails during removal, the operation can still stop partway. Conclusions of the constraint whose Object is not one of its rules also stay in the brief as they do now. Both are separate questions about what the brief and the outputers promise.

Several comments have to follow the code. Run can no longer call its query lazy, ValidateDocument has to explain why Run precedes Clear, and the remark about matching the clear at the start becomes wrong once the validators go first. The header should state the new guarantee too, because it already describes what happens when a validator throws. Buffering costs one short-lived list per operation, which is negligible beside the validators' own work.

Tests should use a recording outputer and make one validator throw, perhaps through a document or expression checker that throws when asked. For each of the three methods they should assert that the exception escapes, that the outputer saw BeginUpdate and EndUpdate but no clear, that the brief has the same conclusions as before, and that no event was raised. A success case for each should pin the order of clear, event and output, and a rule validated twice should still not collect duplicates.

@@ -5,7 +5,8 @@
  * enabled validators that implement the matching interface and have the requested kind, then
  * splice their conclusions into the existing brief. Each public operation brackets its outputer
  * calls with BeginUpdate and EndUpdate, and EndUpdate sits in a finally block so it runs even when
- * a validator throws.
+ * a validator throws. The validators always finish before anything is cleared, removed or output,
+ * so a validator that throws leaves the previous brief and the outputers' messages as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,9 @@
 
         private IEnumerable<IValidationConclusion> Run()
         {
-            // The query is lazy: validators actually run when ValidationBrief copies the sequence
-            // into its list.
-            return validators.Where(v => v.Enabled).SelectMany(v => v.Validate());
+            // ToList makes every validator run here, so the caller knows that validation has
+            // succeeded before it touches the brief or the outputers.
+            return validators.Where(v => v.Enabled).SelectMany(v => v.Validate()).ToList();
         }
 
         public void ValidateDocument()
@@ -100,10 +101,13 @@
 
             try
             {
+                // Run comes before Clear, so a validator that throws leaves the previous messages
+                // and the previous brief in place. It is called inside the try, so EndUpdate is
+                // still reached.
+                var conclusions = Run();
+
                 Output((outputer) => outputer.Clear());
-                // Run is enumerated here, inside the try, so an exception from a validator still
-                // reaches EndUpdate.
-                DocumentValidationResults = new ValidationBrief(Run());
+                DocumentValidationResults = new ValidationBrief(conclusions);
 
                 foreach (var conclusion in DocumentValidationResults.Conclusions)
                 {
@@ -118,27 +122,52 @@
 
         public void ValidateRule(IRuleData rule, ValidationKind validationKind)
         {
+            // Only IRuleValueValidator instances of the requested kind are asked; the
+            // validationKind argument also chooses what is removed and re-output.
+            var validation =
+                validators.Where(v => v.Enabled && v.ValidationKind == validationKind && v is IRuleValueValidator)
+                          .SelectMany(p => (p as IRuleValueValidator).ValidateRuleValues(rule));
+
+            ReplaceConclusions(new[] { rule }, validationKind, validation);
+        }
+
+        /// <summary>
+        /// Runs a pending validation and puts its conclusions in place of the earlier ones of the
+        /// same kind for the given rules, then outputs all conclusions of that kind again.
+        /// </summary>
+        /// <param name="rules">The rules whose earlier conclusions are replaced.</param>
+        /// <param name="validationKind">The kind that is removed, cleared and output again.</param>
+        /// <param name="validation">
+        /// A lazy query over the validators. It is enumerated once, inside the update bracket.
+        /// </param>
+        private void ReplaceConclusions(
+            IEnumerable<IRuleData> rules,
+            ValidationKind validationKind,
+            IEnumerable<IValidationConclusion> validation)
+        {
             Output((outputer) => outputer.BeginUpdate());
 
             try
             {
+                // The validators run here, before the first change to the outputers or the brief.
+                // If one throws, only EndUpdate follows and the previous results stay valid.
+                var conclusions = validation.ToList();
+
                 Output(outputer => outputer.ClearMessagesOfClass(validationKind));
 
-                // Only IRuleValueValidator instances of the requested kind run here; the
-                // validationKind argument also chooses what is removed and re-output.
-                var conclusions =
-                    validators.Where(v => v.Enabled && v.ValidationKind == validationKind && v is IRuleValueValidator)
-                              .SelectMany(p => (p as IRuleValueValidator).ValidateRuleValues(rule));
-
                 if (DocumentValidationResults == null)
                 {
                     DocumentValidationResults = new ValidationBrief(conclusions);
                 }
                 else
                 {
-                    // The earlier conclusions of this kind for this rule are removed before new
+                    // The earlier conclusions of this kind for these rules are removed before new
                     // ones are added, so repeated calls do not pile up duplicates.
-                    DocumentValidationResults.RemoveValidationConclusionsByRule(validationKind, rule);
+                    foreach (var rule in rules)
+                    {
+                        DocumentValidationResults.RemoveValidationConclusionsByRule(validationKind, rule);
+                    }
+
                     DocumentValidationResults.AddValidationConclusions(conclusions);
 
                     // Raised by hand because the brief was changed in place and the property
@@ -147,7 +176,7 @@
                     if (handler != null) handler(document, new ValidationEventArgs(DocumentValidationResults));
                 }
 
-                // Only this kind is output again, matching the clear at the start; messages of
+                // Only this kind is output again, matching the clear above; messages of
                 // other kinds stay on the outputers untouched.
                 foreach (var item in DocumentValidationResults.Conclusions.Where(p => p.ValidationKind == validationKind))
                 {
@@ -168,44 +197,14 @@
                 return;
             }
 
-            Output(outputer => outputer.BeginUpdate());
-
-            try
-            {
-                Output(outputer => outputer.ClearMessagesOfClass(validationKind));
-
-                // As in ValidateRule, validators are filtered by the requested kind as well.
-                var conclusions = validators.Where(v => v.Enabled && v.ValidationKind == validationKind && v is IConstraintValidator)
-                                            .SelectMany(p => (p as IConstraintValidator).ValidateConstraint(constraint));
-
-                if (DocumentValidationResults == null)
-                {
-                    DocumentValidationResults = new ValidationBrief(conclusions);
-                }
-                else
-                {
-                    // Only conclusions whose Object is one of the constraint's rules, and of this
-                    // kind, are removed; other conclusions in the brief are left in place.
-                    foreach (var rule in constraint.Rules)
-                    {
-                        DocumentValidationResults.RemoveValidationConclusionsByRule(validationKind, rule);
-                    }
-
-                    DocumentValidationResults.AddValidationConclusions(conclusions);
-
-                    var handler = OnDocumentValidationResultsChanged;
-                    if (handler != null) handler(document, new ValidationEventArgs(DocumentValidationResults));
-                }
-
-                foreach (var item in DocumentValidationResults.Conclusions.Where(p => p.ValidationKind == validationKind))
-                {
-                    Output(outputer => outputer.Output(item));
-                }
-            }
-            finally
-            {
-                Output(outputer => outputer.EndUpdate());
-            }
+            // As in ValidateRule, validators are filtered by the requested kind as well.
+            var validation =
+                validators.Where(v => v.Enabled && v.ValidationKind == validationKind && v is IConstraintValidator)
+                          .SelectMany(p => (p as IConstraintValidator).ValidateConstraint(constraint));
+
+            // Only conclusions whose Object is one of the constraint's rules, and of this kind, are
+            // removed; other conclusions in the brief are left in place.
+            ReplaceConclusions(constraint.Rules, validationKind, validation);
         }
 
         public void ClearValidationForConstraint(IConstraintData constraint)
